Replacing or deleting a logical instrument treats its session and hardware asset as its own, although an IVI store lets several logical names open one session and several sessions use one asset. Replacing one instrument can therefore move another to a different address, and deleting one can strip another of its session or asset. Driver setup and simulation can also land in a session the instrument does not open. Both operations should leave alone whatever something else still uses. A replaced instrument should get its own session or asset instead, with a number appended when its plain name is taken.

The whole design here rests on one name. Creating or replacing an instrument uses the passed name for the logical name, the driver session and the hardware asset, and the comment above that code says the shared naming is how later lookups find them again. That holds for a store this class built alone. An IVI store is a graph, though: a logical name links to a session, a session links to an asset, and nothing stops two logical names or two sessions from linking to the same thing.

The asset step shows the damage most clearly. Suppose Scope1 and Scope2 each have their own session, and both sessions link to an asset named Rack at PXI0::1::0::INSTR. Replacing Scope1 with PXI0::2::0::INSTR finds a non-null asset, so the descriptor of Rack is overwritten. Scope2 now points at slot 2 as well, although the caller only named Scope1. The save at the end of the operation then makes that mistake permanent.

Deleting has the same flaw from the other side. With the same two scopes, deleting Scope1 unlinks its session from Rack and then removes Rack from the store by name, because the only condition is that the asset is not null. Scope2 loses its asset. If both logical names open one session, the cleanup block runs for any non-null session, so the session's asset goes too and Scope2 is left without a usable session behind it.

A third symptom sits in the branch for an existing session. It sets the description on the linked session, but fetches the driver session by the instrument's name. If Scope1 opens a session called Bench, the description goes to Bench, while driver setup and simulation go to whatever driver session is called Scope1, or the lookup throws when there is none. The branch should follow the link it has just read, so I look the driver session up by the linked session's own name.

For the main problem I need one question answered in two places: does anything else use this? For a session, that means another logical name opening it; for an asset, another session linking to it. I answer both by walking the store's collections and comparing names. I compare names and not object references because these objects come from a COM interop library, where two wrappers for the same underlying item are not something I want to depend on, and the store is already addressed by name everywhere here.

Refusing the operation when something is shared would be simpler, but it would turn a replace that succeeds today into an exception, and GenericInstrument calls it directly with the dialog's values. Keeping the shared asset and changing it only when the address matches is another option, but it would still overwrite the other instrument's description, or need a rule for which fields count. Giving the replaced instrument its own item is easier to explain: after a replace, what the instrument links to belongs to it alone.

So in the session step, a linked session that another logical name also opens is treated as if there were no link. The code falls into the branch that already builds a driver session and links it. The shared session is not touched at all, so the other logical name keeps its description, driver setup and simulation flag. The replaced instrument gets a session carrying the values from the call, and does not inherit other settings from the shared one, which I think is right for something called replace.

That branch has its own trap. It reuses a driver session with the instrument's name if one exists, and that may be exactly the shared one. Take Scope1 linked to session Scope1, with Scope2 also linked to session Scope1. Dropping the link and looking up Scope1 again would hand back the same session. The plain name is therefore used only when no other logical name opens it; otherwise I append a number, starting at 2, until no session has that name, which gives Scope1_2.

I deliberately treat the plain name and the numbered names differently. An unused session left under the plain name is still picked up and updated, as it is now, because that is how a half-cleaned store heals itself. A numbered name must be entirely absent from the store, since anything already called Scope1_2 was put there by someone else for a reason. Assets follow the same rule: a leftover under the plain name is reused, and a numbered name has to be free.

Numbered names make the driver-session lookup correction essential as well as tidy. On the next replace, Scope1 links to Scope1_2, nobody else opens it, and the existing-session branch runs. Looking up the instrument's name there would fetch Scope1, the session that Scope2 depends on, and set its simulation flag. Looking up the linked session's name fetches Scope1_2, so a repeated replace settles on the same session and never grows a Scope1_3. The asset settles in the same way, because its session is then its only user.

For the two scopes sharing Rack, replacing Scope1 now finds that another session uses the asset, checks whether an asset named Scope1 is used by another session, and creates Scope1 at PXI0::2::0::INSTR. Rack stays at PXI0::1::0::INSTR for Scope2. The cost is that replacing with an unchanged address also splits the pair, so a store owner who shares an asset on purpose has to link it again. I accept that, because the call states a full new definition for one instrument.

On deletion the order already helps. The logical name is unlinked before cleanup, so I can ask whether any other logical name opens the session and skip the whole block if so, leaving its asset and software module in place. Inside the block the session is unlinked from the asset before the check, so a remaining user is a genuine one. The asset goes only when its last session does. A session that no logical name opens still counts as a user of its asset, since an application may open it directly.

In the ordinary case nothing differs. An instrument named MySwitch with no sharing still gets a session and an asset both called MySwitch, deleting it still removes all three, and existing tests already expect exactly those names and nulls. The checks cost one pass over the logical names or sessions per question, which is small next to the serialization that follows. The summary at the top of the class says the operations remove the instrument's session and asset, so it needs to state the exception.

Tests should pin the shared cases after a reload, since the saved store is what matters. One links two sessions to one asset, replaces one instrument and checks both addresses; a second deletes one and checks that the asset survives until the other is deleted. A third has two logical names on one session named after the first, replaces the first twice, and expects the numbered session both times with the other's simulation flag unchanged. A last one links an instrument to a differently named driver session and checks that setup and simulation arrive there.

@@ -6,6 +6,8 @@
  * SoftwareModuleName, HardwareAssetName and DataComponentItems members.
  * CreateOrReplaceLogicalInstrument and DeleteLogicalInstrument build or remove a logical name
  * together with its driver session and hardware asset, then save the store to its actual location.
+ * A session that another logical name opens, or an asset that another session uses, is left as it
+ * is by both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -810,15 +812,27 @@
                                                              object data)
         {
             // The name passed in is used for the logical name, the driver session and the hardware
-            // asset alike. This shared naming is how the later lookups by name find them again.
+            // asset alike, unless something else in the store already uses a session or asset of
+            // that name. Then a number is appended, and the links lead to the right objects.
             var logicalName = CreateLogicalName(name, description, null);
             var session = logicalName.Session;
+            if (session != null && IsSessionUsedByOthers(session.Name, name))
+            {
+                // Changing this session would change the other logical name's instrument too, so
+                // leave it alone and continue as if there were no session yet.
+                session = null;
+            }
+
             if (session == null)
             {
+                // An unused session left under the plain name is recycled.
+                string sessionName = IsSessionUsedByOthers(name, name)
+                                         ? FirstFreeName(name, candidate => GetSession(candidate) != null)
+                                         : name;
                 IviDriverSession dSession;
                 try
                 {
-                    dSession = mStore.DriverSessions[name];
+                    dSession = mStore.DriverSessions[sessionName];
                     dSession.Description = description;
                     dSession.DriverSetup = driverSetup;
                     dSession.Simulate = isSimulated;
@@ -827,22 +841,22 @@
                 {
                     // CreateDriverSession resets its flags and DriverSetup, so DriverSetup and
                     // Simulate are set again afterwards.
-                    dSession = CreateDriverSession(name, description, null, null);
+                    dSession = CreateDriverSession(sessionName, description, null, null);
                     dSession.DriverSetup = driverSetup;
                     dSession.Simulate = isSimulated;
                 }
                 // Finds the session added just above as a driver session by looking it up by the
                 // same name in Sessions; if that lookup fails, the exception propagates before any
                 // link or save.
-                session = mStore.Sessions[name];
+                session = mStore.Sessions[sessionName];
                 logicalName.Session = session;
             }
             else    // there was an existing session for the new logical name (it's possible)
             {
                 session.Description = description;
-                // Assumes a driver session exists with the logical name's own name. This lookup is
-                // not guarded.
-                var dSession = mStore.DriverSessions[name];
+                // Follows the link, because the session need not carry the logical name's own name.
+                // Assumes the linked session is a driver session. This lookup is not guarded.
+                var dSession = mStore.DriverSessions[session.Name];
                 dSession.DriverSetup = driverSetup;
                 dSession.Simulate = isSimulated;
             }
@@ -869,17 +883,21 @@
                 session.SoftwareModule = null;
             }
 
-            // An existing asset is edited in place, and CreateHardwareAsset is used only when the
-            // session has none. It is an upsert by name, so an asset left under this name is
-            // reused.
+            // CreateHardwareAsset is used when the session has no asset, or has one that another
+            // session uses as well. It is an upsert by name, so an unused asset left under this
+            // name is reused.
             var hwAsset = session.HardwareAsset;
-            if (hwAsset == null)
-            {
-                hwAsset = CreateHardwareAsset(name, description, ioResourceDescriptor);
+            if (hwAsset == null || IsHardwareAssetUsedByOthers(hwAsset.Name, session.Name))
+            {
+                string assetName = IsHardwareAssetUsedByOthers(name, session.Name)
+                                       ? FirstFreeName(name, candidate => GetHardwareAsset(candidate) != null)
+                                       : name;
+                hwAsset = CreateHardwareAsset(assetName, description, ioResourceDescriptor);
                 session.HardwareAsset = hwAsset;
             }
             else
             {
+                // Only this session uses the asset, so it is edited in place.
                 hwAsset.Description = description;
                 hwAsset.IOResourceDescriptor = ioResourceDescriptor;
             }
@@ -902,6 +920,58 @@
             Save();
         }
 
+        /// <summary>
+        /// True when a logical name other than the given one opens the named session.
+        /// </summary>
+        private bool IsSessionUsedByOthers(string sessionName, string logicalName)
+        {
+            foreach (IviLogicalName other in mStore.LogicalNames)
+            {
+                if (other.Name != logicalName &&
+                    other.Session != null &&
+                    other.Session.Name == sessionName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when a session other than the given one links to the named hardware asset. A session
+        /// that no logical name opens still counts, as it can be opened directly.
+        /// </summary>
+        private bool IsHardwareAssetUsedByOthers(string assetName, string sessionName)
+        {
+            foreach (IviSession other in mStore.Sessions)
+            {
+                if (other.Name != sessionName &&
+                    other.HardwareAsset != null &&
+                    other.HardwareAsset.Name == assetName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends _2, _3 and so on to the name until isTaken returns false.
+        /// </summary>
+        private static string FirstFreeName(string name, Func<string, bool> isTaken)
+        {
+            for (int i = 2; ; i++)
+            {
+                string candidate = name + "_" + i;
+                if (!isTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
         public void DeleteLogicalInstrument(string name)
         {
             // Get the logical name from the store by name
@@ -924,8 +994,9 @@
             // use the generic methods above to clean up everything.
             logicalName.Session = null;
 
-            // Clean down the orphaned session
-            if (session != null)
+            // Clean down the orphaned session. One that another logical name still opens is not
+            // orphaned, so it keeps its asset and module.
+            if (session != null && !IsSessionUsedByOthers(session.Name, name))
             {
                 // Each cleanup step is wrapped in its own try, so a store whose links do not match
                 // still gets as far as removing the logical name.
@@ -934,7 +1005,7 @@
                     // Dump HW asset
                     var hwAsset = session.HardwareAsset;
                     session.HardwareAsset = null;
-                    if (hwAsset != null)
+                    if (hwAsset != null && !IsHardwareAssetUsedByOthers(hwAsset.Name, session.Name))
                     {
                         // The asset is removed by its name, not by the object reference, after the
                         // session has been unlinked from it.
